The import only knows whether a canton is supported by trying it. GetMapper has to be given scanned barcode data, and a canton without a mapper shows up as a NotImplementedException, after the user has already done the scanning. Calling code needs to be able to ask the factory up front which cantons it can handle, and whether a particular one is among them, without supplying any barcode data. The answer must always agree with what GetMapper really does, including when a canton is added later. Existing GetMapper calls must keep their results and their exception.

The factory's knowledge of which cantons it can serve lives entirely in the switch inside GetMapper. There are five cases, BE, LU, SO, VD and ZH, and each one returns a finished mapper. A canton outside those five leaves the switch and meets the NotImplementedException carrying Resources.ExceptionTextNoMapperForCanton. That is a correct outcome for a call that cannot be served, but it is also the only way the class ever reveals what it supports.

Finding out this way is expensive for a caller. GetMapper takes a BarcodeData as well as a canton, and for a supported canton it reads that data on the spot, as the Solothurn and Vaud cases show by calling Read on their readers while building the mapper. So nobody can use it as a harmless probe: with real data it does the parsing work, and with no data a supported canton fails for a reason unrelated to support.

The importer calls GetMapper on the shared instance and immediately calls Read on what comes back, so for it an unsupported canton only appears as an exception in the middle of an import. A screen offering a choice of cantons, or a check made before scanning, probably wants the answer much earlier. That is the gap I want to close, and the factory is the right owner of the answer because it makes the decision.

The quick route is a second switch, or a hard-coded array of the five cantons next to the existing one. I reject that because the two would have to be kept in step by hand. Someone adds a case to GetMapper, forgets the array, and the factory then denies a canton that it can in fact import. The reverse mistake is worse, since the user is encouraged to scan and then gets the exception anyway.

Another route is to have the query call GetMapper and catch NotImplementedException. It cannot drift, but it needs barcode data it does not have, and it uses an exception for an ordinary question. It would also mistake a NotImplementedException thrown from deeper inside a reader or mapper for a missing canton. I prefer a structure that can be asked directly.

So I turn the switch into a table. The factory holds a dictionary named mapperBuilders, from CantonType to a function that takes BarcodeData and returns an ITaxReturnMapper. The constructor fills it with the same five cantons. GetMapper looks the canton up and invokes what it finds, while SupportedCantons returns the keys and IsSupported tests for one. All three read the same object, so they cannot disagree.

Bern, Luzern and Zürich already have private methods of exactly the needed shape, so their entries are simply those methods. Solothurn and Vaud are built inline in the switch today. I could write them as lambdas in the constructor, but then the table would mix short names with long construction expressions. Giving each its own helper keeps the table readable as a list of cantons, and the construction expressions move over exactly as they stand.

Take CantonType.SO with a scanned barcode file. Under the present lines the switch enters the SO case, creates a Solothurn, reads barcodeData.Data with a BarcodeFileReader and wraps both in a TaxReturnMapper of BarcodeFile. Under the new lines TryGetValue finds the SO entry and calls GetMapperForSolothurn, which evaluates the same expression. The reader still runs during GetMapper, so a parse failure still surfaces there and not from the later Read. The new query gives true for SO without touching a reader.

Now take a canton that is none of the five. Today no case matches and the throw at the end of GetMapper runs. With the table, TryGetValue returns false, the block is skipped and the very same throw statement runs with the same resource text. I keep TryGetValue and not the indexer for this reason, because the indexer would raise KeyNotFoundException and change what callers catch. For that canton IsSupported returns false and SupportedCantons does not contain it.

Missing barcode data deserves a thought, because the lookup must not alter it. Today a null BarcodeData with SO fails when Data is dereferenced, whereas with an unsupported canton it reaches the NotImplementedException, as nothing looks at the data first. Both remain so: the table is consulted by canton alone, and the data is only passed on to the chosen helper. I add no check of my own there.

The instance is shared, and the comment on the Lazy field says several import tasks may touch it at the same moment, so a new field needs care. The dictionary is filled completely in the constructor, the field is readonly, and nothing in the class writes to it afterwards. The Lazy with ExecutionAndPublication hands out the instance only once construction is finished. Concurrent lookups in a Dictionary that nobody modifies are safe, so no lock is needed.

For SupportedCantons I expose IEnumerable of CantonType and return the key collection itself. That collection refuses additions and removals, so a caller cannot change the table through it, and no copy is needed per call. A dictionary promises no enumeration order, so the summary says there is none. A caller that shows the cantons to a user should sort them. IsSupported exists beside it because the yes or no question is the common one. Its documentation also says that true does not promise the data will parse.

Some comments have to follow. The opening comment says that Solothurn and Vaud are built inline and describes which cantons go through helpers, and neither remains accurate, so it describes the table instead. The note about Solothurn and Vaud handing the parsed file to TaxReturnMapper moves with their construction. The Bern comment says the file goes into the constructor "instead", which leans on that note sitting just above it, so I reword it to stand alone. The exception documentation on GetMapper is still true and stays.

A test should pin the agreement more than the list. For every CantonType value, IsSupported should match membership in SupportedCantons, and where it is false GetMapper should throw NotImplementedException even with null data. A second test should state that exactly BE, LU, SO, VD and ZH are supported, so that losing an entry is noticed. A third should pass small valid Solothurn and Vaud inputs through GetMapper, since those two constructions are the ones that move.

@@ -2,11 +2,13 @@
  * Picks, for a taxation canton and its scanned barcode data, the reader that parses the raw data
  * and the canton mapper that turns it into a dossier, then returns both inside a TaxReturnMapper.
  * Parsing happens here, while the mapper is built, so reader errors surface from GetMapper rather
- * than from the later Read call. Bern, Luzern and Zürich need further choices and go through
- * private helpers. Solothurn and Vaud are built inline. Callers reach the one shared instance
- * through Instance.
+ * than from the later Read call. Each supported canton has one entry in a table that leads to the
+ * private helper building its mapper. GetMapper looks the canton up there, and SupportedCantons
+ * and IsSupported answer from the same table, so they always agree with it. Callers reach the one
+ * shared instance through Instance.
  */
 using System;
+using System.Collections.Generic;
 using LorroTia.SelneRel.BusinessObjects;
 using LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.ScanTaxXml;
 using LorroTia.SelneRel.Modules.BarCodeImport.Logic.Properties;
@@ -34,10 +36,25 @@
         new Lazy<ReaderAndMapperFactory>(() => new ReaderAndMapperFactory(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>
+        /// The helper that builds the mapper, per supported canton. Filled in the constructor and
+        /// only read afterwards, so import tasks can share it without a lock.
+        /// </summary>
+        private readonly Dictionary<CantonType, Func<BarcodeData, ITaxReturnMapper>> mapperBuilders;
+
+        /// <summary>
         /// Private, so Instance is the only way to get the factory.
         /// </summary>
         private ReaderAndMapperFactory()
         {
+            // To support another canton, add its entry here.
+            this.mapperBuilders = new Dictionary<CantonType, Func<BarcodeData, ITaxReturnMapper>>
+            {
+                { CantonType.BE, this.GetMapperForBern },
+                { CantonType.LU, this.GetMapperForLuzern },
+                { CantonType.SO, this.GetMapperForSolothurn },
+                { CantonType.VD, this.GetMapperForVaud },
+                { CantonType.ZH, this.GetMapperForZuerich }
+            };
         }
 
         /// <summary>
@@ -52,6 +69,27 @@
         }
 
         /// <summary>
+        /// Gets the cantons GetMapper can build a mapper for, in no particular order.
+        /// </summary>
+        public IEnumerable<CantonType> SupportedCantons
+        {
+            get
+            {
+                return this.mapperBuilders.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetMapper can build a mapper for the canton. Needs no barcode data.
+        /// </summary>
+        /// <param name="canton">Taxation canton.</param>
+        /// <returns>True when the canton has a mapper. Its barcode data may still fail to parse.</returns>
+        public bool IsSupported(CantonType canton)
+        {
+            return this.mapperBuilders.ContainsKey(canton);
+        }
+
+        /// <summary>
         /// Initializes the correct mapper and file reader depending on the canton and the scanned barcode data.
         /// </summary>
         /// <param name="canton">Taxation canton.</param>
@@ -60,20 +98,10 @@
         /// <exception cref="NotImplementedException">When no mapper for the specified canton is implemented.</exception>
         public ITaxReturnMapper GetMapper(CantonType canton, BarcodeData barcodeData)
         {
-            // A canton with no case here leaves the switch and reaches the exception below.
-            switch (canton) {
-            case CantonType.BE:
-                return this.GetMapperForBern(barcodeData);
-            case CantonType.LU:
-                return this.GetMapperForLuzern(barcodeData);
-            case CantonType.SO:
-                // Solothurn and Vaud give the parsed file to TaxReturnMapper, which passes it to
-                // CreateDossier when Read runs.
-                return new TaxReturnMapper<BarcodeFile>(new Solothurn(), new BarcodeFileReader().Read(barcodeData.Data));
-            case CantonType.VD:
-                return new TaxReturnMapper<VaudTaxFile>(new Vaud(), new XmlFileReader<VaudTaxFile>().Read(barcodeData.Data));
-            case CantonType.ZH:
-                return this.GetMapperForZuerich(barcodeData);
+            // A canton without an entry in the table reaches the exception below.
+            Func<BarcodeData, ITaxReturnMapper> buildMapper;
+            if (this.mapperBuilders.TryGetValue(canton, out buildMapper)) {
+                return buildMapper(barcodeData);
             }
 
             throw new NotImplementedException(Resources.ExceptionTextNoMapperForCanton);
@@ -81,8 +109,8 @@
 
         private ITaxReturnMapper GetMapperForBern(BarcodeData barcodeData)
         {
-            // The parsed file goes into the Bern constructor instead, so the wrapper holds null
-            // and CreateDossier receives null.
+            // The parsed file goes into the Bern constructor and not to TaxReturnMapper, so the
+            // wrapper holds null and CreateDossier receives null.
             return new TaxReturnMapper<BarcodeFile>(new Bern(new BarcodeFileData(new BarcodeFileReader().Read(barcodeData.Data))), null);
         }
 
@@ -114,6 +142,18 @@
             }
         }
 
+        private ITaxReturnMapper GetMapperForSolothurn(BarcodeData barcodeData)
+        {
+            // Solothurn and Vaud give the parsed file to TaxReturnMapper, which passes it to
+            // CreateDossier when Read runs.
+            return new TaxReturnMapper<BarcodeFile>(new Solothurn(), new BarcodeFileReader().Read(barcodeData.Data));
+        }
+
+        private ITaxReturnMapper GetMapperForVaud(BarcodeData barcodeData)
+        {
+            return new TaxReturnMapper<VaudTaxFile>(new Vaud(), new XmlFileReader<VaudTaxFile>().Read(barcodeData.Data));
+        }
+
         private ITaxReturnMapper GetMapperForLuzern(BarcodeData barcodeData)
         {
             // Only Barcode raw data is parsed as a barcode file, and every other data type is read
